Live property changes on a file-store cell can land on the wrong row. The renderer only knows the view it returned last. If that view has since been recycled for another cell, a late icon or text change still gets written into it. If the list has built more than one view for the same cell, only the newest is refreshed and the others go stale. A change to a cell should reach every row view that currently shows that cell, and no view that shows a different one. Row views the list has discarded should not be kept alive.

The renderer keeps one field, fileStoreCellView, and overwrites it each time GetCellCore runs. When the cell raises a property change, OnCellPropertyChanged checks only that the field is not null and then pushes the value into whatever view it holds. That rests on two assumptions: that the view returned last still belongs to this cell, and that it is the only view showing it. The header comment states only that the renderer keeps the view it returned last and that live updates reach that view, and neither assumption is safe in a recycling list.

The first assumption fails on recycling. GetCellCore accepts any convertView that is already a FileStoreCellViewGroup and refills it with UpdateUI. Each cell probably gets its own renderer from the platform, so the renderer taking over the view is usually not the one that returned it earlier. The earlier renderer is never told, and its field still points at the view. If the base class still delivers changes for the earlier cell, which I have to assume it can, those changes go into a row that now shows something else.

The second assumption fails when the list asks for the same cell more than once with no reusable view, which an Android list may do while measuring. Each such call builds a new FileStoreCellViewGroup and replaces the field. If the list displays the first view and drops the second, every later live update goes to the dropped view, and the visible row keeps its old values until it is next filled.

Take cell A, whose view V is later recycled for cell B by B's renderer. A's Icon then changes. Today A's renderer finds its field non-null and calls UpdateIcon with A's icon on V, so B's row shows A's icon. With the new lines, the shared record says V shows B. A's renderer finds no view showing A, drops its reference to V and touches nothing. Now take cell A built twice, as V1 and then V2. Today a Text change calls UpdateText on V2 only, whereas the new lines call it on V2 and V1.

What is missing is a record of which cell each view shows, and it has to be shared, because the renderer that loses a view and the one that gains it are different objects. I use a static ConditionalWeakTable from view to cell, written whenever GetCellCore hands out a view. The alternative is to let the view group expose its current cell, but that changes another class for something that is the renderer's own concern. The view's Tag is tempting too, but the platform's base renderer probably uses it for its own bookkeeping, so I leave it alone.

Each renderer also needs the set of views it has returned. A plain list of strong references would fix the updates but would hold every measuring view for as long as the renderer lives, which is worse than the single reference held now. I therefore keep weak references, and the table does not keep its keys alive either. Dead references and views that have moved to another cell are removed during the same lookup that finds the live ones, so no separate cleanup step has to be remembered.

The moment of recording matters a little. Today the field already points at a recycled view before UpdateUI runs, so a change raised during that call still reaches it. I keep that by binding the view before UpdateUI. A new view can only be bound after its constructor returns, which matches when the field is assigned today. Binding replaces any earlier entry in the table, then adds the view to the renderer's list only if the lookup does not already find it. A view that leaves for B and comes back to A is therefore listed once, even if A's renderer never noticed it leave.

The lookup returns a separate list rather than yielding from the stored one. If an update on a view leads to another property change or another request for a cell, the stored list can change without breaking the loop in progress. Dropping a view that has moved on is safe, because GetCellCore fills any view from the cell's current values whenever the cell needs one again. A change that arrives before any view exists simply finds an empty list, so it is still ignored.

The mapping from property name to targeted update does not need to change. I move the switch into a method that takes the view, the cell and the property name, so the cases stay as they are and run once per matching view. Property names without a case still cause no view update. The header comment has to change, since its statement about keeping only the last returned view becomes false.

Tests should pin down three situations with real view groups. After a view passes from one cell to another, changing the first cell must leave the row alone and changing the second must update it. Two views built for one cell must both receive a change. A view refilled repeatedly for the same cell must receive each change once from its renderer, not once per refill. It is also worth checking on a device that discarded views really are collected, since that depends on the runtime's handling of Java peers.

@@ -1,9 +1,13 @@
 /*
  * Renders a file-store cell through a reusable FileStoreCellViewGroup. GetCellCore either builds a
  * new view group or refreshes a recycled one from the cell. OnCellPropertyChanged then pushes each
- * changed cell property into the matching targeted update on that view group. The renderer keeps
- * only the view it returned last, so live updates reach that view.
+ * changed cell property into the matching targeted update on every view group that shows the cell.
+ * A list may build several views for one cell and may recycle any of them for another cell, so the
+ * renderer remembers the views it returned and skips those that have moved on to another cell.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -19,7 +23,15 @@
 
 namespace Common.Droid.CustomRenderers.Cells {
 	class FileStoreCellRenderer : CellRenderer {
-		FileStoreCellViewGroup fileStoreCellView;
+		// The cell each row view currently shows. Shared by all renderers, because a view returned
+		// by one renderer can be recycled by the renderer of another cell.
+		static readonly ConditionalWeakTable<FileStoreCellViewGroup, FileStoreCell> shownCells =
+			new ConditionalWeakTable<FileStoreCellViewGroup, FileStoreCell>();
+
+		// Views this renderer has returned, held weakly so that views the list discards can be
+		// collected.
+		readonly List<WeakReference<FileStoreCellViewGroup>> rowViews =
+			new List<WeakReference<FileStoreCellViewGroup>>();
 
 		protected override Android.Views.View GetCellCore(Cell item, Android.Views.View convertView, ViewGroup parent, Context context) {
 			FileStoreCell fileStoreCell = (FileStoreCell)item;
@@ -33,10 +45,12 @@
 
 			// convertView is reused only when it is already a FileStoreCellViewGroup; any other
 			// recycled view is replaced by a new one.
-			fileStoreCellView = convertView as FileStoreCellViewGroup;
+			var fileStoreCellView = convertView as FileStoreCellViewGroup;
 			if (fileStoreCellView == null) {
 				fileStoreCellView = new FileStoreCellViewGroup(context, fileStoreCell);
+				BindRowView(fileStoreCellView, fileStoreCell);
 			} else {
+				BindRowView(fileStoreCellView, fileStoreCell);
 				fileStoreCellView.UpdateUI(fileStoreCell);
 			}
 
@@ -46,16 +60,19 @@
 		protected override void OnCellPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			base.OnCellPropertyChanged(sender, e);
 
-			// Property changes that arrive before any view has been built are ignored.
-			if(fileStoreCellView == null) {
-				return;
-			}
-
 			FileStoreCell fileStoreCell = (FileStoreCell)Cell;
 
+			// Property changes that arrive while no view shows the cell are ignored; GetCellCore
+			// reads the current values when it next fills a view.
+			foreach (FileStoreCellViewGroup fileStoreCellView in GetShowingRowViews(fileStoreCell)) {
+				UpdateRowView(fileStoreCellView, fileStoreCell, e.PropertyName);
+			}
+		}
+
+		static void UpdateRowView(FileStoreCellViewGroup fileStoreCellView, FileStoreCell fileStoreCell, string propertyName) {
 			// Each case refreshes a single part of the row instead of calling UpdateUI; property
 			// names not listed cause no view update.
-			switch (e.PropertyName) {
+			switch (propertyName) {
 				case nameof(FileStoreCell.Icon):
 					fileStoreCellView.UpdateIcon(fileStoreCell.Icon);
 					break;
@@ -91,5 +108,30 @@
 					break;
 			}
 		}
+
+		void BindRowView(FileStoreCellViewGroup fileStoreCellView, FileStoreCell fileStoreCell) {
+			shownCells.Remove(fileStoreCellView);
+			shownCells.Add(fileStoreCellView, fileStoreCell);
+
+			// A view refilled for the same cell is already listed and must not be updated twice.
+			if (!GetShowingRowViews(fileStoreCell).Contains(fileStoreCellView)) {
+				rowViews.Add(new WeakReference<FileStoreCellViewGroup>(fileStoreCellView));
+			}
+		}
+
+		// Returns the views that still show the cell and forgets all others.
+		List<FileStoreCellViewGroup> GetShowingRowViews(FileStoreCell fileStoreCell) {
+			var showing = new List<FileStoreCellViewGroup>();
+			for (int i = rowViews.Count - 1; i >= 0; i--) {
+				FileStoreCellViewGroup rowView;
+				FileStoreCell shownCell;
+				if (rowViews[i].TryGetTarget(out rowView) && shownCells.TryGetValue(rowView, out shownCell) && shownCell == fileStoreCell) {
+					showing.Add(rowView);
+				} else {
+					rowViews.RemoveAt(i);
+				}
+			}
+			return showing;
+		}
 	}
 }
